The active item tests only ever look at one player, so nothing checks that an item's effects stay with whoever holds it. The orbital lookup already filters by owner because other players may share the scene, yet no test puts a second player there. Stat reads and orbital lookups can only target the test's own player. I want tests with a second holder in the scene. Stat bonuses should follow an item that changes hands, Curse should land only on the user, and orbitals should belong to their own holder. Extra players must be cleaned up like the main one.

The test class builds one PlayerController per test in a field initialiser and destroys it in Dispose. Every helper that inspects state is tied to that one player. Get reads player.stats, and Orbitals filters FindObjectsOfType<PlayerOrbital>() by o.owner == player. So a test can check what the test player gets, but it cannot check what some other player in the scene gets. That leaves a real gap. The Orbitals helper's own comment says it filters by owner because other players in the same scene may have orbitals of their own, yet no test ever creates such a player. The filtering is written down but never exercised.

The items under test seem to push effects onto their holder. The Travel_Chest changes Coolness, AdditionalItemCapacity and MovementSpeed. The Jammed_Bracelet adds Curse on use. Piko_Pip and Nexeye spawn orbitals. Suppose a bug sent a bonus or an orbital to the wrong player, or left it behind with a previous holder. The present tests would not notice, because there is only ever one holder. The nearest existing check is the Travel_Chest test, which drops the chest and sees the stats go back to base. It never hands the chest to anyone else.

What I want is a small option on the helpers plus a few cases that use it. Get and Orbitals each take an optional PlayerController that defaults to null and falls back to the test's own player. Every existing call keeps its current meaning with no change at the call site. Get(Stat.Coolness) still reads player, and Orbitals() still returns the test player's orbitals. New cases can write Get(Stat.Curse, other) or Orbitals(other).

I considered writing a second pair of helpers next to the old ones, something like GetFor and OrbitalsOf. That doubles the surface for no gain, since the bodies would be identical apart from the target. I also considered making the second player a field like the first. That would create an extra player in every test, including the ones that count scene-wide objects, such as Keys() or the FindObjectsOfType<Chest>().Last() lookups. An unused extra player in those tests is needless noise. So the extra players are made on demand.

Cleanup is the part that has to be right. Dispose exists, as its comment says, so that players don't pile up in the scene, where the FindObjectsOfType-based helpers would still see them. An extra player that is never destroyed would break exactly that promise. It would leak orbitals into later tests, where Orbitals() filtering would hide them. So I keep a list of extra players, fill it through a small OtherPlayer() helper that calls World.NewPlayer(), and destroy every entry in Dispose after the main player. That needs System.Collections.Generic for the List, which becomes a new using.

The first new case covers the chest changing hands. I give the chest to the test player and create the other player. I check that the other player sits at base values: Coolness 0, AdditionalItemCapacity 0 and MovementSpeed 7. These are the same base values the existing test asserts after the drop. Then the test player drops the chest and the other player picks it up through chest.Pickup(other), the same call shape the pip test already uses. The other player should now read Coolness 2, AdditionalItemCapacity 3 and MovementSpeed 7 × 0.84 = 5.88 to four places. The test player should be back at 0, 0 and 7. This pins down both directions at once: the bonuses move onto the new holder, and nothing stays with the old one.

The second case covers Curse. The existing death band test already shows that one use in a room of normal enemies takes the user to 1.2 Curse. With a second player present but not entered into the room, the same use should still give the user 1.2, and the other player should read 0. Today the nearest assertion reads only Get(Stat.Curse) for the test player. That passes whether or not the curse also lands elsewhere. After the new case, a curse applied to every player, or to the wrong one, fails on the second assertion.

The third case covers the ownership claim the Orbitals comment makes. I give one pip to the test player and another to the second player. Orbitals() and Orbitals(other) should each return exactly one orbital, so the filter separates them rather than seeing two. Then the second player drops its pip. Orbitals(other) should be empty and Orbitals() should still hold one. This mirrors the existing drop check on a single holder, but it shows that dropping removes the dropper's orbital and not just any orbital in the scene.

Take one example input. Under the present code, a scene with two pips, one per player, has two PlayerOrbital objects. Orbitals() returns the one whose owner is the test player, and no helper call can return the other. After the change, Orbitals(other) returns the second one. Orbitals(null) behaves exactly like Orbitals() today, because holder ?? player resolves to the test player. A second example is Get(Stat.MovementSpeed) after the chest moves. Today that call returns 7 for the test player. After the change it still returns 7, and Get(Stat.MovementSpeed, other) returns 5.88.

There are edge cases. Passing null explicitly has to mean the test's own player, and the ?? fallback gives that. The second player is not passed to World.EnterRoom in the curse case, so the room holds only the test player and its enemy. Any Curse the other player picked up would then be a leak, not a side effect of standing in the room. The pip case never calls Use, so the seven-room key logic does not come into it. Probably World.Give instantiates a fresh item each time it is called, as it already does in UseEyeAfter, so two pips are two independent items.

No existing assertion changes. The Orbitals comment gains a sentence about the default owner, and Get gains a one-line comment saying the same. The Dispose loop runs after the main player's destroy, so the order stays the same for tests that create no extra player, where the list is empty. The header's description of per-test disposal still holds. It now covers extra players too, through the same Dispose.

@@ -7,6 +7,7 @@
  * afterwards, so each test's player is destroyed before the next test starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alexandria.Misc;
 using CyroTor.Items.Actives;
@@ -25,16 +26,34 @@
         /// </summary>
         private readonly PlayerController player = World.NewPlayer();
 
+        /// <summary>
+        /// Extra players made by tests that need a second holder in the scene. They are destroyed
+        /// along with the main player.
+        /// </summary>
+        private readonly List<PlayerController> others = new List<PlayerController>();
+
         public void Dispose()
         {
             // Runs after each test so that players don't pile up in the scene, where the
             // FindObjectsOfType-based helpers would still see them.
             Object.Destroy(player.gameObject);
-        }
-
-        private float Get(Stat stat)
-        {
-            return player.stats.GetStatValue(stat);
+            foreach (PlayerController other in others)
+            {
+                Object.Destroy(other.gameObject);
+            }
+        }
+
+        private PlayerController OtherPlayer()
+        {
+            PlayerController other = World.NewPlayer();
+            others.Add(other);
+            return other;
+        }
+
+        private float Get(Stat stat, PlayerController holder = null)
+        {
+            // Reads the test's own player unless another holder is named.
+            return (holder ?? player).stats.GetStatValue(stat);
         }
 
         private void AddCurse(float amount)
@@ -46,11 +65,12 @@
             player.stats.RecalculateStats(player);
         }
 
-        private PlayerOrbital[] Orbitals()
+        private PlayerOrbital[] Orbitals(PlayerController owner = null)
         {
             // Filters by owner because other players in the same scene may have orbitals of their
-            // own.
-            return Object.FindObjectsOfType<PlayerOrbital>().Where(o => o.owner == player).ToArray();
+            // own. The test's own player is the owner unless another is named.
+            PlayerController holder = owner ?? player;
+            return Object.FindObjectsOfType<PlayerOrbital>().Where(o => o.owner == holder).ToArray();
         }
 
         private static void Hit(HealthHaver health, float damage = 100f)
@@ -127,6 +147,28 @@
         }
 
         [Fact]
+        public void TravelChestStatsFollowTheChestToItsNewHolder()
+        {
+            var chest = World.Give<Travel_Chest>(Travel_Chest.item, player);
+            PlayerController other = OtherPlayer();
+            // A second player in the scene gets nothing from a chest someone else holds.
+            Assert.Equal(0f, Get(Stat.Coolness, other));
+            Assert.Equal(0f, Get(Stat.AdditionalItemCapacity, other));
+            Assert.Equal(7f, Get(Stat.MovementSpeed, other));
+
+            // Once dropped and picked up by the other player, every bonus moves with the chest
+            // and none stays with its first holder.
+            player.DropActiveItem(chest);
+            chest.Pickup(other);
+            Assert.Equal(2f, Get(Stat.Coolness, other));
+            Assert.Equal(3f, Get(Stat.AdditionalItemCapacity, other));
+            Assert.Equal(7f * 0.84f, Get(Stat.MovementSpeed, other), 4);
+            Assert.Equal(0f, Get(Stat.Coolness));
+            Assert.Equal(0f, Get(Stat.AdditionalItemCapacity));
+            Assert.Equal(7f, Get(Stat.MovementSpeed), 4);
+        }
+
+        [Fact]
         public void DeathBandKillsEveryEnemyButTheBossAndAddsCurse()
         {
             var band = World.Give<Jammed_Bracelet>(Jammed_Bracelet.item, player);
@@ -140,6 +182,19 @@
             Assert.False(boss.healthHaver.IsDead);
             // One successful use adds 1.2 Curse.
             Assert.Equal(1.2f, Get(Stat.Curse), 4);
+        }
+
+        [Fact]
+        public void DeathBandCurseGoesOnlyToItsUser()
+        {
+            var band = World.Give<Jammed_Bracelet>(Jammed_Bracelet.item, player);
+            // The other player is in the scene but not in the room.
+            PlayerController other = OtherPlayer();
+            World.EnterRoom(player, World.NewEnemy());
+            Assert.True(band.Use(player, out _));
+            // Only the player who used the band is cursed.
+            Assert.Equal(1.2f, Get(Stat.Curse), 4);
+            Assert.Equal(0f, Get(Stat.Curse, other), 4);
         }
 
         [Fact]
@@ -329,5 +384,21 @@
             Assert.Equal(new PlayerItem[] { pip }, player.activeItems);
             Assert.Single(Orbitals());
         }
+
+        [Fact]
+        public void EachHoldersOrbitalStaysWithItsOwnItem()
+        {
+            World.Give<Piko_Pip>(Piko_Pip.item, player);
+            PlayerController other = OtherPlayer();
+            var otherPip = World.Give<Piko_Pip>(Piko_Pip.item, other);
+            // Two pips in the scene, one orbital for each holder.
+            Assert.Single(Orbitals());
+            Assert.Single(Orbitals(other));
+
+            // The other player dropping its pip takes away only that player's orbital.
+            other.DropActiveItem(otherPip);
+            Assert.Empty(Orbitals(other));
+            Assert.Single(Orbitals());
+        }
     }
 }
